The asynchronous S16F21 free-space request handles exceptions badly. If the native library cannot be loaded or called, the context prepared for the reply is never freed. If the user's callback throws while handling a reply, that reply's context is lost too, and the exception runs straight into native code with no way for the application to learn of it. Contexts should be released in all these cases, and an application should be able to register to receive callback exceptions. Without such registration the exception must still surface as it does today. Return codes and normal replies stay unchanged.

The asynchronous path hands ownership of a small unmanaged block from managed code to native code and back. send_S16F21 copies attr_save into CoTaskMem, passes attr_ptr to GemSendS16F21, and frees the block itself only when the return code is below zero. Otherwise callback_S16F21 is expected to free it when the reply comes. That split is sound as long as both sides finish normally, but neither side considers an exception.

On the sending side, the call to GemSendS16F21 can throw before any native code runs. A missing library gives DllNotFoundException, a missing export gives EntryPointNotFoundException, and a library built for the wrong processor type gives BadImageFormatException. In each case ret is never assigned, the check on ret is skipped, and the block stays allocated with nobody left who knows its address. An application that catches the exception and retries loses another block on every attempt.

On the reply side, the free comes after the user callback. If that callback throws, FreeCoTaskMem is never reached. The exception also leaves callback_S16F21 and enters the native code that called it, which has no means of dealing with a managed exception. Depending on the runtime, that ends the process or unwinds native frames that do not expect it.

For the leak in the reply I simply move the free ahead of the user callback. PtrToStructure has already produced a managed copy in attr_save, so the unmanaged block has no further use by then. A finally around the callback would also work, but it would keep the block alive for the whole of the user's code for no benefit. Freeing early makes the release independent of anything the callback does.

For the exception itself, the choice is between swallowing it, always letting it go, or giving it somewhere to go. Swallowing would hide application bugs, and returning a different code to the native side would rest on a meaning I cannot confirm. So I add a static event, callback_error, which receives eqid, end_status, upara and the exception. When a handler is attached, the exception stops there and the method returns 0 as it does after a normal reply. When none is attached, a bare throw passes it on, so existing applications see the same failure as now. The event is static because the method that receives replies is static and has no instance to raise it on; eqid lets a handler tell the sources apart.

In the send I catch only TypeLoadException, which is the base of both not-found exceptions, and BadImageFormatException, then free the block and rethrow the same exception. A catch for everything looks simpler, but it is risky. If the native side ever answers from within the send call, an exception from the user callback could travel back out through GemSendS16F21 after callback_S16F21 has released the block, and a broad catch would release it a second time. The load failures are the ones that show the pointer was never handed over. A user callback that itself throws one of those types during such an immediate answer remains a narrow theoretical case, and attaching a handler to callback_error closes it.

Take a request sent with upara 1621 whose reply arrives with eqid 1, end_status 0 and space 500, and whose callback throws InvalidOperationException. Under the present lines the block is leaked and the exception goes into the native caller. Under the new lines the block is already free, a handler on callback_error is called with 1, 0, 1621 and that exception, and 0 goes back to the native side. Take instead a send on a machine without the library: today DllNotFoundException reaches the caller and one block is lost, while afterwards the same exception reaches the caller and nothing is lost.

Some edges follow from this. A null callback passed to the send produces a NullReferenceException when the reply arrives, and it now takes the same route as any other callback failure. A handler that throws sends its own exception into native code, so the comment on the event says it must not. A refused send with, say, ret equal to -1 still goes through the existing check, is freed once and returns -1.

The program already calls send with a callback and a numeric value such as 1621u, and also calls send_wait. Those signatures stay as they are, so those calls compile and behave as before. Whether the callback in use there keeps its delegate alive until the reply is a separate matter that I leave alone.

Tests should pin down four things: a throwing callback with a handler attached reports the right eqid, end_status, upara and exception; the same callback without a handler still lets the exception out; a normal reply passes space through unchanged and raises no event; and a failed library load rethrows the same exception type. The release itself is harder to observe, but repeating the failing send many times and watching unmanaged memory would probably show it.

@@ -3,6 +3,10 @@
  * by blocking in send_wait, which returns the value in prjspace. Unlike the other senders, this
  * one marshals its context straight into CoTaskMem. The context carries no response object, only
  * the callback and the caller's value.
+ *
+ * The context is released when the send is refused, when the native library cannot be called, and
+ * when the reply arrives, even if the user callback throws. An exception from the user callback
+ * goes to callback_error if a handler is attached there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +25,19 @@
 			public UInt32 upara;
 			public PrilavelCallback.callback_s16f21 callback;
 		}
+
+		/// <summary>
+		/// Receives an exception that a user callback threw while it handled an S16F21 reply.
+		/// eqid, end_status and upara are those of that reply.
+		/// </summary>
+		public delegate void CallbackErrorS16F21(int eqid, int end_status, UInt32 upara, Exception error);
+
+		/// <summary>
+		/// Raised when a user callback throws. Static because replies arrive in a static method, so
+		/// a handler serves all instances; eqid tells them apart. The handler runs inside the native
+		/// callback and must not throw itself. Without a handler the exception is rethrown.
+		/// </summary>
+		public static event CallbackErrorS16F21 callback_error;
 
 		/* GEM 인스턴스번호 */
 		public int eqid = 0;
@@ -69,6 +86,11 @@
 		}
 
         /* Project 여유볼륨 */
+		/// <summary>
+		/// Returns the native result; a value below zero means the request was not sent. If the
+		/// native library cannot be loaded or called, that exception reaches the caller. An
+		/// exception thrown by callback while it handles the reply goes to callback_error.
+		/// </summary>
 		public int send(ref int prjspace, PrilavelCallback.callback_s16f21 callback, UInt32 upara)
 		{
 			return send_S16F21(ref prjspace, callback, upara);
@@ -87,7 +109,24 @@
             // is freed here if the send fails, and otherwise in callback_S16F21.
             Marshal.StructureToPtr(attr_save, attr_ptr, false);
 
-            int ret = prilavel_api.GemSendS16F21(eqid, ref prjspace, cback_s16f21, attr_ptr);
+            int ret;
+            try
+            {
+                ret = prilavel_api.GemSendS16F21(eqid, ref prjspace, cback_s16f21, attr_ptr);
+            }
+            catch (TypeLoadException)
+            {
+                // The library or its entry point was not found (both exceptions derive from this
+                // one), so native code never received the pointer.
+                Marshal.FreeCoTaskMem(attr_ptr);
+                throw;
+            }
+            catch (BadImageFormatException)
+            {
+                // The library does not fit this process and was not loaded.
+                Marshal.FreeCoTaskMem(attr_ptr);
+                throw;
+            }
             if (ret < 0) Marshal.FreeCoTaskMem(attr_ptr);
             return ret;
         }
@@ -99,11 +138,23 @@
             // value is passed to the user callback unchanged.
             TS16F21_attr_save attr_save = (TS16F21_attr_save)Marshal.PtrToStructure(save_ptr, typeof(TS16F21_attr_save));
 
-            // The user callback runs whatever the status, so a failed request is reported too.
-            attr_save.callback(eqid, end_status, ref space, attr_save.upara);
+            // Freed with FreeCoTaskMem, matching how send_S16F21 allocated it. attr_save is a copy,
+            // so this comes before the user callback and an exception there cannot leak the block.
+            Marshal.FreeCoTaskMem(save_ptr);
 
-            // Freed with FreeCoTaskMem, matching how send_S16F21 allocated it.
-            Marshal.FreeCoTaskMem(save_ptr);
+            try
+            {
+                // The user callback runs whatever the status, so a failed request is reported too.
+                attr_save.callback(eqid, end_status, ref space, attr_save.upara);
+            }
+            catch (Exception ex)
+            {
+                // Native code cannot handle a managed exception, so it stops here when there is a
+                // handler to report it to. Otherwise it is rethrown rather than lost.
+                CallbackErrorS16F21 handler = callback_error;
+                if (handler == null) throw;
+                handler(eqid, end_status, attr_save.upara, ex);
+            }
             return 0;
         }
 
